An access token that has already expired is still exported with its whole ElementHierarchyAccess entry and everything below it. That makes exports carry access data nobody can use any more, and the only way to avoid it today is to exclude that child for every token, live ones included. Let whoever runs an export give a point in time, so that tokens expired by then are written without their access entry. The tokens themselves, with their expiry, must still appear. An export that gives no such time must come out exactly as it does now.

The decision whether a token's ElementHierarchyAccess travels with it is made in GetChildElementHierarchyAccessIdentifier. Today that method knows two reasons to answer null: ExportChildEntity says the context excludes the child, or the token has no child. The expiry plays no part, although the same class reads it a little earlier to write an attribute. So a token that ran out long ago is treated like one that is in daily use.

The existing switch cannot fill the gap. ExportChildEntity is asked with the child's name, and from that call it is probably a setting per kind of child, not per token and date. Turning it off loses the access entries of live tokens too. What is wanted is a condition on the individual token, and the expiry is the value that supplies it.

The option has to be reachable by whoever starts the export. ExportContext exposes this exporter through AccessTokenExportInstance, with a public getter and a private setter, so a public settable property on the exporter is enough and nothing in the context has to grow. I call it ExpiredAccessCutoff, a nullable DateTime that is null by default. It must be set before marking starts, because marking is where the child is chosen. I still have to check that GetExporterInstance hands out that same instance for access tokens; it probably does.

I prefer a moment over a boolean that compares with the current clock. With a boolean, the same data exported twice could differ only because time passed, and a token could expire halfway through the marking. A given moment makes the result repeatable and lets a test use fixed dates. A caller who wants the current time passes DateTime.UtcNow.

Leaving out the expired token altogether looks tempting, but this class is not the place for it. The token is nested under its DatabaseUser, and the exporter of that user probably records its tokens on its own account as well. Refusing here could leave a token marked but written nowhere, or written anyway. The access entry, by contrast, is picked by this exporter, so the choice can be made cleanly here.

The check belongs in GetChildElementHierarchyAccessIdentifier, between the ExportChildEntity test and the read of entity.ElementHierarchyAccess. Null already means that there is no child to mark, so the new reason joins an existing path. Placing it before the property read also means the child is not fetched for a token that will not use it. Since nothing is marked, the descendants that MarkForExportWithChildren would pull in stay out of this token's share of the export too.

Filtering in WriteXmiObjectElements instead would be wrong. By then the entry and its descendants are already marked, and suppressing only the element could leave references to things that never get written. That method keeps reading back whatever was recorded. If the access entry is marked by another route, for instance because somebody exports it directly, it is still written, and I think that is the right outcome for an explicit request.

Time zones need care. The attribute is written with XmlDateTimeSerializationMode.Utc, which converts a local value and takes an unspecified one as UTC already. DateTime comparison ignores the Kind entirely, and ToUniversalTime treats an unspecified value as local. Comparing raw values, or calling ToUniversalTime blindly, could therefore contradict the text in the file. A small ToUtc helper follows the serializer's rule, and both the expiry and the cutoff pass through it. On a machine at +02:00, an unspecified expiry of 2024-06-30T01:00:00 is written as 01:00 UTC; ToUniversalTime would make it 23:00 the evening before and put it on the wrong side of a midnight cutoff.

There is one more interaction. The context can switch off the ExpirationDateTime property, and then the attribute is missing from the output. If the access entry were dropped in that case too, the reader would see a token without an expiry and without access, with nothing to explain it. So I tie the two together: GetExportedExpirationDateTime returns the expiry only when the context exports it and a value exists, and both the attribute and the cutoff rely on it. A token whose expiry is not exported keeps its access entry. This asks ExportProperty during marking as well as during writing, which should be fine if it only consults settings, but I want to confirm that.

Routing the attribute through that helper does not alter its text. The value arrives already in UTC, and XmlConvert with the Utc mode leaves such a value alone, so local, unspecified and UTC inputs all give the string they give now. The attribute also stays between AccessTokenHash and Name.

Take a cutoff of 2024-06-30T00:00:00 UTC and a token with an unspecified expiry of 2024-03-01T00:00:00 that has an access entry. At present it is written with ExpirationDateTime 2024-03-01T00:00:00Z and a nested ElementHierarchyAccess. With the cutoff set, the attribute is identical, but the identifier comes back null and no access element is recorded by this token. A second token expiring on 2024-09-01 keeps both the attribute and the element, and so does the first one when no cutoff is given.

For the boundary I count an expiry equal to the cutoff as expired, so the comparison is less than or equal. A token with no expiry never counts as expired, whatever the cutoff. The comments need to follow: the class header should mention the option, and the summaries on MarkChildren, WriteXmiObjectElements and the identifier method should name the additional reason for a missing child.

Tests should pin the default first: with no cutoff, an expired token still gets its access element. Then, with a cutoff, they should cover an expiry before it, exactly on it and after it, a null expiry, and an expiry the context does not export. One case with an unspecified Kind and one with a local Kind should check that the decision agrees with the written attribute. A last one should check that descendants of a skipped entry are not marked through the token.

@@ -5,6 +5,9 @@
  * user's marked child under PersonalAccessTokens. MarkChildren marks the ElementHierarchyAccess
  * child with its descendants and records it under this token. WriteXmiObjectElements later looks
  * up that recorded child, so it writes nothing for it unless MarkChildren recorded one first.
+ * A caller may set ExpiredAccessCutoff before marking starts. MarkChildren then skips the
+ * ElementHierarchyAccess child of every token that had expired by that moment, while the token
+ * itself is exported as usual.
  */
 using System;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -15,16 +18,23 @@
 	public class AccessTokenExport : EntityExportBase<AccessToken, ExportContext> {
 
 		/// <summary>
+		/// Tokens whose exported expiry lies at or before this moment are exported without their
+		/// ElementHierarchyAccess child. Null, the default, keeps the child for every token. The
+		/// value must be set before marking starts, since the child is chosen in MarkChildren. A
+		/// value of unspecified kind is taken as UTC, as it is for the ExpirationDateTime attribute.
+		/// </summary>
+		public DateTime? ExpiredAccessCutoff { get; set; }
+
+		/// <summary>
 		/// Both byte arrays are written as Base64 text. ExpirationDateTime is written in UTC form
 		/// only when the context exports that property and a value exists, so a null expiry leaves
 		/// the attribute out rather than writing it empty.
 		/// </summary>
 		public override void WriteXmiValueAttributes(AccessToken entity, XmlWriter writer, ExportContext context) {
 			writer.WriteAttributeString("AccessTokenHash", Convert.ToBase64String(entity.AccessTokenHash));
-			if(ExportProperty("ExpirationDateTime", context)) {
-				if(entity.ExpirationDateTime.HasValue) {
-					writer.WriteAttributeString("ExpirationDateTime", XmlConvert.ToString(entity.ExpirationDateTime.Value, XmlDateTimeSerializationMode.Utc));
-				} 
+			DateTime? expirationDateTime = GetExportedExpirationDateTime(entity, context);
+			if(expirationDateTime.HasValue) {
+				writer.WriteAttributeString("ExpirationDateTime", XmlConvert.ToString(expirationDateTime.Value, XmlDateTimeSerializationMode.Utc));
 			}
 			writer.WriteAttributeString("Name", entity.Name);
 			writer.WriteAttributeString("AccessTokenSalt", Convert.ToBase64String(entity.AccessTokenSalt));
@@ -50,7 +60,8 @@
 		
 		/// <summary>
 		/// Reads back the identifier that MarkChildren recorded under ElementHierarchyAccess. When
-		/// nothing was recorded, because the child is absent or excluded, no element is written.
+		/// nothing was recorded, because the child is absent, excluded or skipped through
+		/// ExpiredAccessCutoff, no element is written.
 		/// </summary>
 		public override void WriteXmiObjectElements(AccessToken entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context) {
 			EntityIdentifier markedAccessTokenHierarchyAccess = GetMarkedChildIdentifier(entityIdentifier, "ElementHierarchyAccess", context);
@@ -73,7 +84,9 @@
 		
 		/// <summary>
 		/// MarkForExportWithChildren is used so the access entry's own descendants are marked too.
-		/// The resulting identifier is stored under this token for WriteXmiObjectElements.
+		/// The resulting identifier is stored under this token for WriteXmiObjectElements. For a
+		/// token that ExpiredAccessCutoff counts as expired, neither the entry nor its descendants
+		/// are marked here.
 		/// </summary>
 		public override void MarkChildren(AccessToken entity, EntityIdentifier entityIdentifier, ExportContext context) {
 			EntityIdentifier childElementHierarchyAccessIdentifier = GetChildElementHierarchyAccessIdentifier(entity, context);
@@ -83,12 +96,16 @@
 			}
 		}
 		/// <summary>
-		/// Returns null when the context excludes the ElementHierarchyAccess child or when the
-		/// token has none. Otherwise it builds the identifier from the runtime type and
+		/// Returns null when the context excludes the ElementHierarchyAccess child, when the token
+		/// had expired by ExpiredAccessCutoff or when the token has no such child. Otherwise it
+		/// builds the identifier from the runtime type and
 		/// EntityManager's id.
 		/// </summary>
 		private EntityIdentifier GetChildElementHierarchyAccessIdentifier(AccessToken entity, ExportContext context) {
 			if(!ExportChildEntity(entity, "ElementHierarchyAccess", context)) {
+				return null;
+			}
+			if(IsExpiredByCutoff(entity, context)) {
 				return null;
 			}
 			ElementHierarchyAccess childElementHierarchyAccess = entity.ElementHierarchyAccess;
@@ -96,6 +113,42 @@
 				return null;
 			}
 			return new EntityIdentifier(childElementHierarchyAccess.GetType(), EntityManager.GetIdentifier(childElementHierarchyAccess, context));
+		}
+		/// <summary>
+		/// Always false without a cutoff. An expiry equal to the cutoff counts as expired. A token
+		/// whose expiry is missing or not exported never does, so the output always shows the
+		/// expiry that explains a skipped child.
+		/// </summary>
+		private bool IsExpiredByCutoff(AccessToken entity, ExportContext context) {
+			if(!ExpiredAccessCutoff.HasValue) {
+				return false;
+			}
+			DateTime? expirationDateTime = GetExportedExpirationDateTime(entity, context);
+			return expirationDateTime.HasValue && expirationDateTime.Value <= ToUtc(ExpiredAccessCutoff.Value);
+		}
+		/// <summary>
+		/// Returns the expiry in UTC, or null when the context does not export the property or the
+		/// token has no expiry.
+		/// </summary>
+		private DateTime? GetExportedExpirationDateTime(AccessToken entity, ExportContext context) {
+			if(!ExportProperty("ExpirationDateTime", context)) {
+				return null;
+			}
+			DateTime? expirationDateTime = entity.ExpirationDateTime;
+			if(!expirationDateTime.HasValue) {
+				return null;
+			}
+			return ToUtc(expirationDateTime.Value);
+		}
+		/// <summary>
+		/// Follows XmlDateTimeSerializationMode.Utc: an unspecified value is taken as UTC already,
+		/// whereas ToUniversalTime alone would treat it as local time.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value) {
+			if(value.Kind == DateTimeKind.Unspecified) {
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+			return value.ToUniversalTime();
 		}
 		/// <summary>
 		/// Access tokens export no unique identifiers, so GetUuid, GetOuid and GetCuid all return
